The buffer wrapper takes in an array, or creates one, but offers no way to get the held bytes back out. Code that needs them has to keep its own reference and its own offsets. Let a caller obtain the content in place, without a copy, as a range covering exactly the used bytes, including when only a window of a larger array was wrapped. A buffer the class creates itself may always be handed out. A wrapped array must be refused with an error unless whoever wrapped it agreed. Callers should be able to ask first. Existing construction calls keep working unchanged.

The class already has a private exposable flag, but none of the constructor lines I am working in assigns it, so it stays at its default of false whichever way the object is built. The constructors record the array, the origin, the used length and the writable state, and then that knowledge is of no use to anyone who wants the bytes. The flag's name points at the missing piece: a decision about whether the underlying array may be handed out, and a member that acts on it.

What goes out should be an ArraySegment<byte> rather than the bare array. An array alone loses the window, so each caller would have to remember the index and count it passed in, which is exactly the bookkeeping the class does for it. ArraySegment lives in System, which is where the exception types come from, so no new import is needed. Copying into a fresh array would also work, but it allocates for every request and misses the point of giving access in place.

The arithmetic deserves care, because in the window constructor both capacity and length are set to index + count. They are end offsets in the array, not sizes. Take a 10-byte array with index 4 and count 3: length is 7. Under the present lines a caller can get nothing back from that object. With the new method the segment is built from origin 4 and length - origin, which is 3, so it has Offset 4 and Count 3. Passing length as the count would ask for 7 bytes from offset 4, running to 11 in a 10-byte array, and ArraySegment would reject it. On a larger array the same mistake would silently include bytes past the window, which is worse.

The other two cases fall out of the same expression. Wrapping a whole 10-byte array sets length to 10 and origin to 0, so an opted-in object gives Offset 0 and Count 10. The capacity constructor sets capacity but leaves length at zero, so a new buffer of capacity 16 gives Offset 0 and Count 0. That is the honest answer: 16 bytes are reserved and none are in use. I do not want to return the capacity there, since a caller would take unused zero bytes for content.

The default differs by constructor because ownership differs. The capacity constructor allocates the array itself, so nobody else's data can be affected and exposure can simply be on. The other two hold the caller's array directly. For a window especially, a segment carries a reference to the whole array, so whoever receives it can reach the bytes on either side. That should only happen when the code doing the wrapping says so, and the flag therefore stays off there unless it is requested.

For the opt-in I prefer a trailing optional parameter on the two existing constructors to a pair of new overloads. A call with an array and a writable flag, or with an array, index, count and writable flag, still binds to the same constructor and gets false for the new argument, which is the value the field has today. Two more overloads would duplicate the range checks or need chaining for no gain. The class is internal, so adding a parameter only matters to code compiled with it.

Refusal needs a clear signal. Returning an empty segment would be indistinguishable from a buffer that really has no content, such as the capacity 16 case, so the method throws. InvalidOperationException fits, as no argument is wrong and the object was simply built without permission. I throw it without a message, the way the constructors throw theirs. A small IsExposable property lets code that can fall back to something else check beforehand instead of catching.

There is one consequence I accept and want written down beside the method: an ArraySegment is not read-only. If someone wraps an array with writable false and still opts in to exposure, the recipient can change the elements through the segment. Refusing that combination would block the reasonable case of passing read-only content to an API that takes an array, offset and count. The two flags stay independent, and the comment says that writable does not protect a segment.

The segment also describes the moment of the call. The capacity constructor marks the buffer expandable, and growing an array in .NET means moving to a new one, so a segment taken earlier would then refer to the old array. The comment should therefore tell callers to ask again after the buffer changes and not to keep a segment for long.

Tests should pin the window case first: index 4, count 3 on a 10-byte array with exposure on must give Offset 4, Count 3 and the very same array reference. Next come the whole array and an empty window, for instance index 10 and count 0 on that array, which should give Offset 10 and Count 0. A capacity-built buffer should report IsExposable as true and return an empty segment. Finally, both wrapping constructors called without the new argument should report false and throw InvalidOperationException when asked for the segment.

@@ -1,8 +1,9 @@
 /*
  * Wraps a byte array as a stream-style buffer, tracking an origin, a current position, the used
- * length and the capacity, with flags for growth, writing and open state. Three constructors cover
- * the cases: an empty growable buffer of a given capacity, a whole existing array, or a window
- * into an array.
+ * length and the capacity, with flags for growth, writing, open state and exposure. Three
+ * constructors cover the cases: an empty growable buffer of a given capacity, a whole existing
+ * array, or a window into an array. The used bytes can be handed out in place as an array segment
+ * when the buffer is exposable.
  */
 using System;
 
@@ -24,6 +25,7 @@
 
     private bool isOpen;
 
+    // Whether the underlying array may be handed out through GetContentSegment.
     private bool exposable;
 
     public ByteBufferStream(int capacity)
@@ -36,13 +38,15 @@
         }
         buffer = new byte[capacity];
         this.capacity = capacity;
+        // The array is created here and has no other owner, so handing it out is always allowed.
+        exposable = true;
         expandable = true;
         writable = true;
         origin = 0;
         isOpen = true;
     }
 
-    public ByteBufferStream(byte[] buffer, bool writable)
+    public ByteBufferStream(byte[] buffer, bool writable, bool exposable = false)
     {
         int num = default(int);
         if (buffer == null)
@@ -57,10 +61,12 @@
         length = num;
         this.writable = writable;
         origin = 0;
+        // The array belongs to the caller, so it is only handed out if the caller agreed.
+        this.exposable = exposable;
         isOpen = true;
     }
 
-    public ByteBufferStream(byte[] buffer, int index, int count, bool writable)
+    public ByteBufferStream(byte[] buffer, int index, int count, bool writable, bool exposable = false)
     {
         if (buffer == null)
         {
@@ -90,6 +96,33 @@
         length = num;
         this.writable = writable;
         expandable = false;
+        // A segment refers to the whole array, so agreeing here also makes the bytes outside the
+        // window reachable for whoever receives it.
+        this.exposable = exposable;
         isOpen = true;
     }
+
+    // True when GetContentSegment may be called; false when it would throw.
+    public bool IsExposable
+    {
+        get
+        {
+            return exposable;
+        }
+    }
+
+    // Returns the used bytes in place, without copying them. The segment is not read-only: the
+    // writable flag does not protect the array from changes made through it. It describes the
+    // buffer at the time of the call, so ask again after the buffer has changed.
+    public ArraySegment<byte> GetContentSegment()
+    {
+        if (!exposable)
+        {
+            throw new InvalidOperationException();
+        }
+        // Origin and length are both absolute offsets into the array, so the size is their
+        // difference. For example, a window with index 4 and count 3 has origin 4 and length 7,
+        // and gives a segment with offset 4 and count 3.
+        return new ArraySegment<byte>(buffer, origin, length - origin);
+    }
 }
